A grid column's alignment and width are stored exactly as callers give them. An alignment such as "Center", " right" or null, or a width of 0 or less, is accepted without complaint and reaches rendering, where it most likely yields a misaligned or zero-width column. This is most likely with button columns, which let callers override both values, and with code that sets the properties after construction.

A column should only ever hold left, center or right, matched regardless of case and surrounding spaces, and a positive width. Values it cannot interpret should fall back to the documented defaults: left alignment and width 100.

Today `GridColumn` has plain auto-properties for `align` and `width`. The constructor copies its capitalized `Align` and `Width` parameters straight into them, and the public setters accept anything as well. A column therefore holds whatever string and integer it was handed. The only values the constructors themselves supply are the defaults: "left" and 100 in the base, and "center" and 60 passed down by the switch and button columns.

The risk comes from the places where callers can choose these values. `GridColumnButton` forwards `align` and `width` to the base and says in its own doc comment that they can be overridden. Both properties also have public setters, so code can change a column after building it. Alignment is free text, so "Center", "centre" or " right" all slip through. The renderer most likely writes the value out as an alignment attribute or class, and a value that is cased wrongly or unknown will probably just be ignored. Width is a plain int, so 0 or -20 is stored, and the column would likely be drawn with no usable width.

I want the column to own the rule, so I am putting it in the property setters rather than only in the constructor. The constructor already assigns through `this.align` and `this.width`, so setter logic covers construction, both subclasses (which call the base constructor) and any later assignment. If the rule lived only in the constructor, a later `column.width = 0` would still get through. Checking in the renderer instead would mean every consumer of `GridColumn` has to remember the rule, and the stored object would still hold nonsense.

Alignment is normalized by trimming it, lowercasing it with `ToLowerInvariant`, and keeping it only if the result is "left", "center" or "right". Anything else falls back to "left", and so does null. Width keeps any positive value and replaces 0 or a negative value with 100. I am putting those two defaults in private constants, `DefaultAlign` and `DefaultWidth`, and using them both as the constructor's optional parameter defaults and as the fallbacks. That way the documented defaults and the fallback values cannot drift apart. The constant values are the same literals the signature uses today, so the defaults callers get do not change. The constants are private so the class gains no new public surface.

I considered throwing `ArgumentOutOfRangeException` instead of normalizing. Grid definitions are built in long fluent chains in the managers, and a bad alignment string is a cosmetic problem. Bringing down the whole page for it seems worse than showing a sensible column. Throwing would also need a `System` import that the file does not use now, while `Trim` and `ToLowerInvariant` are methods on `string` itself. Silent normalization also keeps every existing call site working unchanged.

There is one edge case to own up to. A button column that is given an invalid alignment or a non-positive width falls back to the base defaults, "left" and 100, not to its own "center" and 60. The base setter has no way to know which subclass it belongs to. Adding a per-subclass fallback would take more machinery than this bug deserves. I will say this plainly in the button's doc comment so nobody expects 60.

Two examples. Today, `new GridColumnButton(..., align: "Center", width: 0)` stores `align` = "Center" and `width` = 0. Afterwards it stores "center" and 100. Today, `new GridColumn("ID", "ID", fun, false, " right ")` keeps " right " with its spaces. Afterwards it holds "right". Setting `column.align = null` currently stores null. Afterwards it stores "left".

Columns built with valid values behave exactly as before. The column definitions in the managers pass no alignment or width and get "left" and 100. The switch column passes "center" and 60, which pass through untouched. The "修改" button keeps "center" and 60 unless its call overrides them with something valid. The property names, their types and every constructor signature stay as they are, and the only thing that changes in the signature line is that the defaults are written through the constants.

The comments need updating. The file header describes alignment and width as options, so I will add that alignment is always one of the three values and width is always positive. The base constructor's doc will say the properties normalize what they receive. The button's doc will note the base normalization and the fallback to the base defaults. The switch's doc stays accurate, because center and 60 are valid.

A test should check these cases. Mixed-case and padded alignment comes out lowercase and trimmed. Null and unknown alignment become "left". Width 0 and a negative width become 100, while width 1 stays 1. Assigning through the setters after construction is normalized the same way. A switch column still reports "center" and 60. A button column given "Right" and 80 reports "right" and 80, and one given width -1 reports 100.

@@ -1,6 +1,7 @@
 /*
  * Defines table column descriptions. The base column has a title, a name, a value function, and
- * sorting, alignment, width and visibility options. Switch columns are fixed at center alignment
+ * sorting, alignment, width and visibility options; alignment is always one of left, center or
+ * right and width is always positive. Switch columns are fixed at center alignment
  * and width 60, and carry the controller, action and CSS used when the switch is toggled. Button
  * columns add a button type, controller, action, CSS and parameter, and default to center
  * alignment and width 60 while still allowing those to be overridden.
@@ -14,12 +15,15 @@
     /// </summary>
     public class GridColumn
     {
+        private const string DefaultAlign = "left";
+        private const int DefaultWidth = 100;
+
         /// <summary>
         /// The capitalized Align and Width parameters fill the lowercase align and width
-        /// properties. The defaults are left alignment, width 100, shown, not toggled, not sortable
-        /// and an empty process.
+        /// properties, which normalize them (see those properties). The defaults are left
+        /// alignment, width 100, shown, not toggled, not sortable and an empty process.
         /// </summary>
-        public GridColumn(string title, string name, GridServiceFun fun, bool sortable = false, string Align = "left", int Width = 100, bool hide = false, bool toggle = false, string process = "")
+        public GridColumn(string title, string name, GridServiceFun fun, bool sortable = false, string Align = DefaultAlign, int Width = DefaultWidth, bool hide = false, bool toggle = false, string process = "")
         {
             this.title = title;
             this.name = name;
@@ -36,8 +40,47 @@
         public string name { get; set; }
         public GridServiceFun fun { get; set; }
         public bool sortable { get; set; }
-        public string align { get; set; }
-        public int width { get; set; }
+
+        private string _align = DefaultAlign;
+        private int _width = DefaultWidth;
+
+        /// <summary>
+        /// Only left, center or right are kept, ignoring case and surrounding whitespace;
+        /// null or any other value is stored as left.
+        /// </summary>
+        public string align
+        {
+            get { return _align; }
+            set { _align = NormalizeAlign(value); }
+        }
+
+        /// <summary>
+        /// Widths of zero or less are stored as the default width 100.
+        /// </summary>
+        public int width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+
+        private static string NormalizeAlign(string value)
+        {
+            if (value == null)
+            {
+                return DefaultAlign;
+            }
+            var normalized = value.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "left":
+                case "center":
+                case "right":
+                    return normalized;
+                default:
+                    return DefaultAlign;
+            }
+        }
+
         public bool hide { get; set; }
         public bool toggle { get; set; }
         public string process { get; set; }
@@ -72,6 +115,8 @@
     {
         /// <summary>
         /// Unlike the switch column, alignment, width, hide and toggle can be overridden here.
+        /// Alignment and width are still normalized by the base, so an unknown alignment becomes
+        /// left and a width of zero or less becomes 100, not this column's center and 60.
         /// Process is not passed on and stays empty.
         /// </summary>
         public GridColumnButton(string controller, GridColumnButtonType type, string title, string name, GridServiceFun fun, string css, string action, string param = "", bool sortable = false, string align = "center", int width = 60, bool hide = false, bool toggle = false)
